The one-dimensional float histogram can only be called with a span. Every other element type, and the two-dimensional float histogram, also accepts a raw pointer with an explicit count. A caller holding float data in native or unmanaged memory must therefore build a span first, or convert to double. Float should get the same pointer-plus-count form as the other types, and the file's header should say that every type has both forms.

The file wraps the typed native histogram entry points. For each element type there is usually a pair of overloads. The Ptr form casts the pointer straight to the typed native pointer and passes the caller's count. The ReadOnlySpan form pins the span and passes values.Length. The 1D set breaks the pattern in exactly one place. PlotHistogram with ReadOnlySpan<float> has no Ptr<float> partner, although PlotHistogram2D has a Ptr<float> overload and every other 1D type from double to ulong has both forms. The header comment admits the gap by saying "Most types have both". The native entry PlotHistogram_float already takes a float pointer and an int count, because the span overload calls it that way. So the missing overload is purely a managed-side omission, not a limitation of the native function.

The fix follows the sibling overloads exactly. I add a PlotHistogram(ImString labelId, Ptr<float> values, int count, ...) with the same defaults: bins -2, barScale 1, range default and flags None. It pins only the label, casts values to float*, and forwards to PInvoke.PlotHistogram_float. I place it directly before the float span overload, which matches the Ptr-then-span order used for double and the integer types. I also considered having callers convert floats to doubles and use the Ptr<double> overload. That needs an allocation and a copy, so a direct float path is better. I write the comment in the style of the others and make the caller's obligation explicit: at least count readable floats, kept in place for the call.

The header sentence "Most types have both" becomes false once float is covered. I reword it to say that every element type comes in both forms. The part about pinning only for the one native call still holds, so I keep that wording.

As for edge cases, the new overload adds no checks, the same as the other Ptr overloads. A count larger than the memory behind values is the caller's responsibility, and a null pointer with count 0 reaches the native side as is. Existing calls keep resolving as they do now. The test passes an explicit ReadOnlySpan<double>, and the profiler passes a Span obtained from AsSpan(0, count). A Span converts to ReadOnlySpan implicitly. Because Ptr<double> and ReadOnlySpan<double> already coexist without ambiguity, Ptr<float> beside ReadOnlySpan<float> should also be fine. I still need to confirm that no implicit conversion from Span or an array to Ptr makes the profiler call ambiguous. A test should call the new overload on a pinned float buffer and check that it returns the same value as the span overload over the same data.

For an example, take a fixed buffer of 5 floats. Today a caller holding a Ptr<float> to it cannot call PlotHistogram at all without first wrapping the memory in a span. With the new overload, PlotHistogram("h"u8, ptr, 5) sends count 5 and that float pointer to PlotHistogram_float. That is the same call the span overload makes for a 5-element span, so both should return the same double.

@@ -1,9 +1,9 @@
 /*
  * Forwards one- and two-dimensional histogram requests to the typed native ImPlot functions
  * reached through PInvoke, and returns whatever double the native call yields without changing it.
- * Element types come either as a Ptr overload, which casts to a raw pointer and takes the caller's
- * count, or as a ReadOnlySpan overload, which uses the span's Length as the count. Most types have
- * both. The label bytes and any span data are pinned with fixed only for the one native call.
+ * Every element type comes both as a Ptr overload, which casts to a raw pointer and takes the
+ * caller's count, and as a ReadOnlySpan overload, which uses the span's Length as the count.
+ * The label bytes and any span data are pinned with fixed only for the one native call.
  * Bins, bar scale, range and flags are not checked or altered on the managed side; the element
  * type alone decides which PInvoke entry point runs.
  */
@@ -17,6 +17,16 @@
 public unsafe abstract partial class ImPlot
 {
     /// <summary>Histogram plot.</summary>
+    public static double PlotHistogram(ImString labelId, Ptr<float> values, int count, int bins = -2, double barScale = 1, ImPlotRange range = default, ImPlotHistogramFlags flags = ImPlotHistogramFlags.None)
+    {
+        // Only the label is pinned here. values is cast straight to float* and count is taken as
+        // given, so count 5 makes the native side read 20 bytes starting at values. The caller must
+        // keep at least count readable floats there, in place, for the length of the call.
+        fixed (byte* label_idPtr = &labelId.GetPinnableReference())
+            return PInvoke.PlotHistogram_float(label_idPtr, (float*)values, count, bins, barScale, range, flags);
+    }
+
+    /// <summary>Histogram plot.</summary>
     public static double PlotHistogram(ImString labelId, ReadOnlySpan<float> values, int bins = -2, double barScale = 1, ImPlotRange range = default, ImPlotHistogramFlags flags = ImPlotHistogramFlags.None)
     {
         // Pins the float span and the label bytes, and uses values.Length as the count, so a span
